Text with a group separator in the wrong spot is silently read as a different number. Under an English number format, "12,5" is stored as 125 and "1,5" as 15, and validation passes both, so a user who types a decimal comma gets a value ten times too big with no warning. Text whose separators between digits do not fall where the current number format puts them should be refused as bad input, both on conversion and on validation. Properly grouped input such as "1,000" or "-1,234.0", and ungrouped numbers, must keep working as now.

ConvertBack hands the text to Decimal.TryParse without naming a number style, and then asks three things of the result: that it is not above Int32.MaxValue, not below Int32.MinValue, and equal to its own truncated value. All three look at the parsed decimal only. The default style allows group separators, and the parser does not care where they stand among the whole digits; it simply skips them. By the time the checks run, the evidence that the text was odd is gone.

Under an English format "12,5" parses to 125. That is in range and equals its truncation, so the present lines return 125. The comment above them says that "12.5" fails because it is not whole, so the same quantity typed with a comma gets through as something ten times larger. Since the opening comment says Validate reuses ConvertBack and takes UnsetValue as the sign of bad input, the rule approves the text too, and the user has no hint of what happened.

The shortest remedy would be to parse with a style that excludes group separators. I do not want that, because "1,000" is a legitimate way to type a thousand, it works today, and people who paste figures from elsewhere probably rely on it. Another option is to format the parsed value and compare it with the text, but that would trip over leading zeros, explicit plus signs, trailing fractions and surrounding blanks, all of which the parser rightly takes. So I keep the parse and the range checks as they are and add one more condition that examines the text itself, in a helper called HasWellPlacedGroups.

The helper can be small because it only runs after the parse has succeeded. It cuts the text at the decimal separator, narrows it to the stretch from the first digit to the last, and splits that on the group separator. Signs and outer blanks fall away in the narrowing. For "12,5" the pieces are "12" and "5"; the rightmost has one digit where an English format wants three, so the result is now UnsetValue. For "-1,234.0" the stretch is "1,234", the pieces are "1" and "234", and the answer is still -1234.

Group sizes come from NumberGroupSizes rather than a fixed three, because some formats use three digits and then twos. The sizes count from the right, the last one repeats, and a zero means that nothing further left is grouped. The leftmost piece may be shorter than its size but not longer, so "1234,567" is refused as well. A doubled separator yields an empty piece and fails. I also split on a plain space, since the parser accepts one where the format's separator is a non-breaking space; otherwise a French user typing "1 000" would be left with one unsplit piece. If the format's separator is something else, a space between digits never survives the parse, so this opens no gap.

Two things stay deliberately lenient. A separator after the last digit, as in "12,", is still accepted: the value is 12 either way, and in formats that group with a space it cannot be told from trailing blanks. And "1,500" still means 1500 in English, even if somebody meant one and a half, because the text is correctly grouped. The format I read is NumberFormatInfo.CurrentInfo, the one TryParse itself uses when given no provider; following the culture argument instead would alter how other input is read, which is a separate question.

Tests should set the current culture explicitly. Under English, "1,5", "12,5", "1,,000" and "1234,567" should give UnsetValue and fail validation, while "1,000", "+1,000", "-1,234.0", "1000", "12.0" and ".0" should convert. An Indian format should take "12,34,567", and a French one "1 000" typed with an ordinary space.

@@ -1,6 +1,8 @@
 /*
  * Converts between an int? and its text, and also serves as a validation rule: Validate accepts
  * blank text and otherwise reuses ConvertBack, treating UnsetValue as the sign of bad input.
+ * Group separators between digits must stand where the current number format puts them: with an
+ * English format "1,000" is fine, "1,5" is bad input.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,8 @@
     class NullableIntegerConverter : ValidationRule, IValueConverter
     {
 
+        private static readonly char[] DIGITS = "0123456789".ToCharArray();
+
         #region ValidationRule
 
         public override ValidationResult Validate(object value , CultureInfo cultureInfo)
@@ -23,6 +27,40 @@
                 return new ValidationResult(true, null);
 
             return new ValidationResult(this.ConvertBack(value, typeof(int?), null, cultureInfo) != DependencyProperty.UnsetValue, promptText);
+        }
+
+        #endregion
+
+        #region Group separators
+
+        // Expects text that has already been parsed as a number, so that only digits and group
+        // separators can stand between the first and the last digit of its whole part.
+        private static bool HasWellPlacedGroups(string text, NumberFormatInfo format)
+        {
+            int decimalPos = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string wholePart = decimalPos < 0 ? text : text.Substring(0, decimalPos);
+            int first = wholePart.IndexOfAny(DIGITS);
+            if (first < 0)
+                return true;
+            int last = wholePart.LastIndexOfAny(DIGITS);
+            // The parser also takes a plain space where the separator is a non-breaking one.
+            string[] groups = wholePart.Substring(first, last - first + 1)
+                .Split(new string[] { format.NumberGroupSeparator, " " }, StringSplitOptions.None);
+
+            // Sizes count from the right; the last one repeats, and 0 means no further grouping.
+            int[] sizes = format.NumberGroupSizes;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int length = groups[groups.Length - 1 - i].Length;
+                int size = sizes.Length == 0 ? 0 : sizes[Math.Min(i, sizes.Length - 1)];
+                bool leftmost = i == groups.Length - 1;
+                // Without any separator the only group may have any length.
+                if (leftmost && i > 0 && size != 0 && length > size)
+                    return false;
+                if (!leftmost && (size == 0 || length != size))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -49,10 +87,12 @@
 			decimal decVal;
             // Text is parsed as decimal, so "12.0" gives 12 while "12.5" fails because it
             // truncates to 12; the range check comes first so ToInt32 cannot overflow on
-            // "3000000000".
+            // "3000000000". TryParse skips group separators wherever they stand among the whole
+            // digits, so their places are checked on the text itself.
             if (Decimal.TryParse(stringVal, out decVal)
                     && decVal <= Int32.MaxValue && decVal >= Int32.MinValue
-                    && decVal == Decimal.ToInt32(decVal))
+                    && decVal == Decimal.ToInt32(decVal)
+                    && HasWellPlacedGroups(stringVal, NumberFormatInfo.CurrentInfo))
                     return Decimal.ToInt32(decVal);
 			return DependencyProperty.UnsetValue;
         }
